Creating a new document from a file, and loading a document by file name, only work when the name is a bare path. A path copied with surrounding double quotes, a file URI such as file:///C:/My%20Docs/plan.txt, or a path with an environment variable such as %USERPROFILE%\plan.txt is passed on as typed, so it does not lead to the file it means. Both commands should accept these three forms, since that is how paths often arrive from other programs. Ordinary paths, null and empty names must behave as today, and an existing file with percent signs in its real name must still be used.

The two commands that take a file name are New and Load. Each hands its fileName argument straight to the constructor of its action, NewDocumentAction or LoadDocumentAction, without looking at it. Nothing in this class interprets the text, so whatever form the caller receives is the form the action gets.

That is fine for a bare path, but three other spellings of a path are common on a desktop. A file manager can copy a path with double quotes around it, a browser or a drag source often supplies a file URI, and paths in notes or settings tend to start with an environment variable. All three mean a definite file, yet none is a name that the file system itself understands.

Take the quoted text "C:\plan.txt", thirteen characters with its quotes. Today LoadDocumentAction receives all thirteen, and a double quote cannot occur in a Windows file name. What I want it to receive is the eleven characters C:\plan.txt. Likewise file:///C:/My%20Docs/plan.txt reaches the action unchanged today, while on Windows it should arrive as C:\My Docs\plan.txt, with the escape decoded and the slashes turned.

The actions could do this themselves, but then the same rules would live in two classes and could drift apart. The factory is where both names pass through, so one private conversion called from New and Load keeps them consistent. It also means the signatures stay exactly as they are, and anyone who works through IFileMenuActionFactory gets the new behaviour without a different call. A separate method for unusual names would make every caller decide which kind of text it holds, and that is the very knowledge they tend to lack.

The order of the steps matters. Quotes come off first, because they can wrap either of the other two forms. After that the name is either a file URI or a plain path, and only the plain path has its variables expanded. In a URI a percent sign introduces an escape, so running environment expansion over it would mix two meanings of the same character. Uri.LocalPath already decodes the escapes, and a decoded percent sign is then a literal part of the name.

For the quotes I want to be strict. The name must be longer than two characters, start with a double quote, and have its next double quote at the very last position. A text holding two quoted paths in a row therefore stays untouched, because the second quote comes earlier than the end, and I have no business guessing which of the two is meant. A pair of quotes with nothing between them also stays as it is, so it does not silently turn into an empty name, which an action might treat as something else.

Recognising the URI needs an explicit check of the prefix. Uri.TryCreate also accepts an ordinary absolute Windows path and reports it as a file URI, so asking it first would send plain paths through URI parsing, where they could be normalised or have characters reinterpreted. Checking that the name starts with file:// regardless of case keeps ordinary paths out of that route altogether. If the text has the prefix but does not parse, it is passed along unchanged, and the action deals with it as it does now.

Percent signs are the one place where a valid name of today could change meaning, since Windows allows them in file names. If a file literally called %TEMP%.txt exists, expanding it would point at a different file. So before expanding I ask whether a file with the literal name exists, and if so that name wins. An unknown variable is harmless, because Environment.ExpandEnvironmentVariables leaves it in the text as written.

I considered making that existence test the first step for every name, which would be simpler to describe. It would touch the disk for each ordinary path, though, and a menu that prepares actions for several files on a slow network share would pay for it. Limiting the test to names that contain a percent sign means a plain path costs a few character checks and no file access.

There is a trap in the naming here. The class sits in the namespace SellaVan.UserActions.Actions.Menu.File, so an unqualified File inside it resolves to that namespace and not to the class in System.IO. Importing System.IO would not help, because the enclosing namespaces are searched before the using directives at the top. I write System.IO.File in full and leave a short comment, since otherwise someone will be tempted to shorten it. Uri, Environment and StringComparison only need the System import.

Null and empty names go back untouched before any of the steps run. I do not know that a caller passes them, but the present code forwards them to the actions, and whatever the actions do with them should not change. The same holds for a path such as C:\plan.txt: it has no quote, no URI prefix and no percent sign, so the very same string comes out.

One consequence is visible to callers. When a name is converted, the action holds the resolved path, so a title or message it builds from the name will probably show that path and not the original spelling. I think that is the better result, because it tells the user where the program really looked. Variables are also resolved when the command is created, not when it runs, which only matters if the environment changes in between. The comments on both parameters and on the class should state the accepted forms, as "Name of file" alone no longer tells the whole story.

Tests should pin both New and Load with the quoted path, the URI with an escaped space, and a variable set by the test itself. Beside those belong the cases that must not move: null, an empty string, a bare path, two quoted paths in one string, and an existing file whose name contains a defined variable between percent signs. How a test reads the name back from the action still has to be checked. A URI in upper case and a quoted URI are worth one case each, since they cover the prefix comparison and the order of the steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SellaVan.Common.Actions;
 using SellaVan.Common.Actions.Factories.Menu;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Creates file menu actions.
+    /// File names can be plain paths, quoted paths, file URIs
+    /// or paths with environment variables.
     /// </summary>
     [Factory(typeof(IFileMenuActionFactory))]
     class FileMenuActionFactory : IFileMenuActionFactory
@@ -16,11 +19,14 @@
         /// <summary>
         /// Creates new document with specified file content.
         /// </summary>
-        /// <param name="fileName">Name of file.</param>
+        /// <param name="fileName">
+        /// Name of file. Can be enclosed in double quotes, be a file URI
+        /// or contain environment variables.
+        /// </param>
         /// <returns>Command.</returns>
         public INewDocumentAction New(string fileName)
         {
-            return new NewDocumentAction(fileName);
+            return new NewDocumentAction(ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -44,11 +50,14 @@
         /// <summary>
         /// Performs opening the document from file.
         /// </summary>
-        /// <param name="fileName">Name of file.</param>
+        /// <param name="fileName">
+        /// Name of file. Can be enclosed in double quotes, be a file URI
+        /// or contain environment variables.
+        /// </param>
         /// <returns>Command.</returns>
         public IAction Load(string fileName)
         {
-            return new LoadDocumentAction(fileName);
+            return new LoadDocumentAction(ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -119,5 +128,66 @@
         {
             return new CloseApplicationAction();
         }
+
+        /// <summary>
+        /// Converts file name in any supported form to plain path.
+        /// </summary>
+        /// <param name="fileName">Name of file.</param>
+        /// <returns>Plain path, or the same name if there is nothing to convert.</returns>
+        private static string ResolveFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string name = RemoveQuotes(fileName);
+            bool isFileUri = name.StartsWith(
+                Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+
+            // Percent signs are escapes in URI, so variables are expanded in plain paths only.
+            return isFileUri ? GetLocalPath(name) : ExpandVariables(name);
+        }
+
+        /// <summary>
+        /// Removes double quotes which enclose the whole file name.
+        /// </summary>
+        /// <param name="fileName">Name of file.</param>
+        /// <returns>File name without enclosing quotes.</returns>
+        private static string RemoveQuotes(string fileName)
+        {
+            bool isQuoted = fileName.Length > 2
+                && fileName[0] == '"'
+                && fileName.IndexOf('"', 1) == fileName.Length - 1;
+
+            return isQuoted ? fileName.Substring(1, fileName.Length - 2) : fileName;
+        }
+
+        /// <summary>
+        /// Gets local path from file URI.
+        /// </summary>
+        /// <param name="fileUri">File URI.</param>
+        /// <returns>Local path, or the same text if it is not a valid URI.</returns>
+        private static string GetLocalPath(string fileUri)
+        {
+            Uri uri;
+            return Uri.TryCreate(fileUri, UriKind.Absolute, out uri) ? uri.LocalPath : fileUri;
+        }
+
+        /// <summary>
+        /// Expands environment variables unless the file with literal name exists.
+        /// </summary>
+        /// <param name="fileName">Name of file.</param>
+        /// <returns>File name with expanded variables.</returns>
+        private static string ExpandVariables(string fileName)
+        {
+            // Full type name is required, File alone means the enclosing namespace here.
+            if (fileName.IndexOf('%') < 0 || System.IO.File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            return Environment.ExpandEnvironmentVariables(fileName);
+        }
     }
 }
